The warning panel can only close itself when its timer runs out. A panel shown with a duration of zero or less stays up for good, and a timed one cannot be dismissed early when the danger has passed. Callers need a way to close the panel at any moment with the usual scale-out, whether or not it has a timer. Asking twice, or while it is already hidden, must be harmless. Showing the panel again while it is closing must keep it open, and a close that begins during the opening should shrink from the size reached so far.

The only route to closing is the branch in Update that fires when duration reaches zero. The summary on duration says plainly that a Show duration of zero or less never closes the panel on its own, which reads as an intentional "stay up" mode, yet the class offers no counterpart to end that mode. A caller's remaining choice is to deactivate the object directly, which skips the scale-out and leaves the caller handling something the panel should own.

The feature is a public Hide method, placed next to Show. It clears the timer, runs Expand down to Vector3.zero and deactivates the object in the callback, which is what the timer branch does inline today. I want a single closing path, so Update calls Hide when the timer expires instead of keeping its own copy of the coroutine and delegate. LevelEvents calls wPanel.Show(4), and that call keeps its signature and its four-second timer.

Adding a second trigger makes overlapping transitions much easier to hit, and the present lines do nothing about them. Show starts an opening coroutine without stopping a closing one. Suppose a close has begun and Show(2) arrives 0.1 seconds later: today the old coroutine is still alive, and about 0.15 seconds after that its callback calls SetActive(false), so the new warning vanishes almost at once. With the new lines Show stops the running transition and clears the closing flag first, so the panel opens and its two seconds count down normally.

I use StopAllCoroutines rather than keeping a Coroutine handle. The coroutines started in Show and Hide are both Expand transitions, and exactly one of them should ever be running, so stopping everything on this component says what I mean and needs no handle that could go stale after a deactivation. If the panel ever gains an unrelated coroutine, this choice has to be revisited.

Hide starts from transform.localScale instead of the fixed Vector3.one. For a fully open panel the two should be the same, so an ordinary timed close looks as it does now. They differ when closing begins within the 0.25 seconds of opening. With Show(0.1f), the present lines start closing from full size while the opening coroutine is still going, so the panel jumps and two coroutines compete over the scale. Under the new lines the opening stops and the panel shrinks from whatever size it has reached. That is a visible difference for very short durations, and a wanted one.

Repeated calls need a guard. Without one, a caller invoking Hide every frame would restart the 0.25-second transition each time and the panel might never finish closing. The closing flag makes later calls return immediately. I reset it in OnDisable rather than in the callback, because a parent being switched off in the middle of a close also ends the coroutine, and the callback would then never run. A flag left set would make the next Hide do nothing.

An inactive object needs its own branch, since Unity refuses to start a coroutine on one. When activeInHierarchy is false, Hide simply calls SetActive(false) and returns. For an already hidden panel that changes nothing; for a panel whose parent is off, it means the warning does not reappear when the parent comes back. Because duration is cleared before that check, no leftover timer survives either. The comments on the class and on duration also have to mention the new way out.

Play-mode tests should pin down these cases: Show(0) followed by Hide ends with the object inactive after roughly 0.25 unscaled seconds; Show(4) with Hide after one second closes near 1.25 rather than after four; calling Hide on every frame still finishes; Hide on an inactive panel logs no error; and Show during a close leaves the object active past the moment the old callback would have fired. A plain Show(4) left alone should still close by itself.

@@ -1,6 +1,7 @@
 /*
  * Flashing warning that scales in, swaps the sprite on all warningImages every 0.2 unscaled
- * seconds, and after its duration scales out and deactivates. Expand serves both transitions and
+ * seconds, and after its duration, or early through Hide, scales out and deactivates. Starting one
+ * transition stops the one still running. Expand serves both transitions and
  * takes a callback for when it ends. The text turns c1 on the frame the sprite index wraps to 0
  * and c2 otherwise.
  */
@@ -25,9 +26,14 @@
 
     /// <summary>
     /// Seconds left before closing; a Show duration of zero or less never closes the panel on its
-    /// own.
+    /// own, so it stays up until Hide is called.
     /// </summary>
     private float duration;
+
+    /// <summary>
+    /// True while the panel scales out, so that repeated Hide calls do not restart the transition.
+    /// </summary>
+    private bool closing = false;
 
     delegate void ExpandCallback();
 
@@ -37,7 +43,48 @@
         activeState = 0;
         wTime = 0f;
         this.gameObject.SetActive(true);
+
+        // A close still in progress would deactivate the panel again when it ends.
+        StopAllCoroutines();
+        closing = false;
         StartCoroutine(Expand(0.25f, Vector3.zero, Vector3.one, null));
+    }
+
+    /// <summary>
+    /// Scales the panel out from its current size and deactivates it, whatever time is left.
+    /// Does nothing if the panel is already closing or hidden.
+    /// </summary>
+    public void Hide()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        duration = 0f;
+
+        // Coroutines cannot start on an inactive object, so there is no transition to play.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        closing = true;
+        StopAllCoroutines();
+        StartCoroutine(
+            Expand(0.25f, this.transform.localScale, Vector3.zero,
+            delegate()
+            {
+                this.gameObject.SetActive(false);
+            })
+        );
+    }
+
+    // Deactivation also ends a close that was cut short, for example by a parent.
+    void OnDisable()
+    {
+        closing = false;
     }
 
     IEnumerator Expand(float _time, Vector3 from, Vector3 to, ExpandCallback expandcb)
@@ -98,13 +145,7 @@
 
             if (duration <= 0f)
             {
-                StartCoroutine(
-                    Expand(0.25f, Vector3.one, Vector3.zero,
-                    delegate()
-                    {
-                        this.gameObject.SetActive(false);
-                    })
-                );
+                Hide();
                 
             }
         }
